Timesheet export only tidies up the first record it is handed. When several records reach the formatting step together, the first has its units written as a fixed two-decimal figure with separators, its date shortened and its payroll category checked. The rest go out exactly as they came in. The same export can therefore produce "1,234.50" on one line and "7" on the next. Every record given to the formatter should get the same units, date and payroll category treatment. Also, an empty batch should simply produce nothing instead of failing.

Today `FormatProperties` takes an `IEnumerable<IRecord>` but reads only `records.FirstOrDefault()` into `record`. It then walks the mappings, rewriting `record.Fields[m.ColumnNumber]` according to whether the mapped property is `Units`, `Date` or `PayrollCategory`. The comment above it says this outright: only the first record is rewritten, in place, and the loop needs at least one record. Nothing ever touches the second and later elements of the sequence. The header comment at the top of the file repeats the "first record it is given" wording, so this is documented behaviour, not an accident of reading.

The behaviour contradicts the method's own signature. A method that receives a sequence of records and a set of column mappings is, by its shape, meant to apply those mappings to the records. If the base export ever passes more than one record in a call, the later ones skip every rule the file exists to enforce.

A concrete case shows the gap. Suppose two records arrive and the units column holds "1234.5" in the first and "7" in the second. Today the first becomes "1,234.50" through `decimal.Parse(val, NumberStyles.Any).ToString("##,###,###,##0.00")`, and the second stays "7". A blank units value in the second record stays blank, whereas in the first it would become "0.00". Dates behave the same way. The first record's date goes through `DateTime.Parse` and `GetShortDateString`, and the second record's date keeps whatever text it had. With the change, both units become "1,234.50" and "7.00", and both dates are shortened.

The empty case matters too. When `records` is empty, `FirstOrDefault()` returns null. As soon as there is at least one mapping, `record.Fields` throws a NullReferenceException. With no mappings the loop body never runs and nothing happens. Iterating over the records directly makes an empty batch a plain no-op whatever the mappings are, which is what a caller would expect from a formatter.

I can see two ways to do this. The first is to wrap the existing mappings loop in a `foreach` over `records` inside `FormatProperties`. That re-indents the whole switch by one level and buries the per-field logic two loops deep. The second is to move the mappings loop into a private `FormatRecord(IRecord record, IEnumerable<PropertyMapping> mappings)` and have `FormatProperties` call it once per record. I prefer the second. The existing `foreach (var m in mappings)` and its switch already sit at method-body indentation, so they carry over into the new method untouched, and the closing braces that ended `FormatProperties` now end `FormatRecord`. The per-record rules stay readable on their own, and `FormatProperties` reads as exactly what it now does.

The `continue` statements inside the switch still work after the move. They belong to the mappings loop, which now lives in `FormatRecord`, so a blank units value still writes "0.00" and moves on to the next mapping. A blank date is still skipped, and a blank payroll category is still left alone. None of the case logic changes. The only difference is which records it reaches.

I am deliberately not adding a null check on individual records. Probably the base export never puts nulls in the sequence. Guarding against that would be a separate concern from making the formatter cover the whole batch. `isHeader` also remains unused, exactly as it is today.

Callers will notice one consequence. Records after the first are now held to the same rules as the first. A later record whose units text `decimal.Parse` cannot read, or whose date text `DateTime.Parse` cannot read under the current culture, now throws a FormatException. Previously it passed through unchanged. This is the same treatment the first record has always had, and it is arguably the point: an unparseable value should not silently ship in an export just because it was in the second row. A later record whose non-blank payroll category matches no wages category description now becomes an empty string. Before, it kept its original text, again matching what already happens to the first record. I will say this plainly rather than treat it as a side effect.

`GetPayrollCategoryById` is untouched. Its summary says it loads every wages payroll category on each call, and that stays true. It will simply be reached once per record with a non-blank category instead of at most once per mapping. Its note that null comes back only for blank input, which the caller never passes, also still holds: `FormatRecord` only calls it when `val` is non-empty. Whether repeated loads matter for large batches is a separate question that I am leaving alone here.

`mappings` is now enumerated once per record instead of once in total. If a caller passed a lazily evaluated sequence with side effects, those effects would repeat. In practice a mapping list is almost certainly a materialised collection, and each enumeration yields the same `PropertyMapping` values, so each record sees identical rules. `System.Linq` stays in use because `GetPayrollCategoryById` still calls `FirstOrDefault`, so the using list does not change.

Two comments have to change with the code. The header comment at the top of the file must say the fields of every record are rewritten, not those of the first. The comment inside `FormatProperties` that talks about only the first record and needing at least one record becomes false, so I replace it with one describing the new behaviour: each record is rewritten in place, in the order given, and an empty sequence leaves nothing to do. I also give `FormatRecord` a short summary so its role is clear when reading the file top to bottom.

A test should pin down three things. The first is that with two records, the units, date and payroll category columns of both are rewritten, for example "1234.5" and "7" becoming "1,234.50" and "7.00". The second is that a blank units value in a non-first record becomes "0.00". The third is that an empty records sequence with non-empty mappings completes without throwing. A fourth case worth keeping is a second record with an unknown payroll category. It should come out as an empty string, so the behaviour change is documented in the tests and not discovered later.

@@ -1,6 +1,6 @@
 /*
- * Exports timesheet detail lines, rewriting the units, date and payroll category fields of the
- * first record it is given before they are written. It keeps no state between entities and
+ * Exports timesheet detail lines, rewriting the units, date and payroll category fields of every
+ * record it is given before they are written. It keeps no state between entities and
  * overrides no per-entity export hooks. GetFormatter supplies a line formatter bound to the
  * company file.
  */
@@ -52,8 +52,19 @@
 
         protected override void FormatProperties(IEnumerable<IRecord> records, IEnumerable<PropertyMapping> mappings, bool isHeader)
         {
-            // Only the first record is rewritten, in place; the loop needs at least one record.
-            var record = records.FirstOrDefault();
+            // Every record is rewritten in place, in the order given; an empty sequence leaves
+            // nothing to do.
+            foreach (var record in records)
+            {
+                FormatRecord(record, mappings);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the mapped units, date and payroll category fields of a single record in place.
+        /// </summary>
+        private void FormatRecord(IRecord record, IEnumerable<PropertyMapping> mappings)
+        {
             foreach (var m in mappings)
             {
                 var val = record.Fields[m.ColumnNumber];
